Running the chapter/verse check on a book still being translated reports every verse of every chapter nobody has begun, so a draft that stops in chapter 1 is told that everything up to the end of the book is missing. Real gaps drown in that range.

Add a check parameter, IgnoreUnstartedChapters, that is off unless set to "true". When on, missing verses are reported only for chapters that have been started: those with verse numbers, or with text outside headings after the first chapter number. A chapter with text but no verse numbers must still be reported. With it off, results stay as they are.

At the end of its main loop, CheckVerses holds a list of missing verses. It passes that list through UpdateMissingReferences, which drops verses that turned up later in the text, and then hands the rest to RecordCollpasedVerseRefs. Nothing in between asks whether a chapter has been touched at all. For a finished book that is right, but for a draft every chapter not yet begun is treated like a hole in a finished one.

The existing tests show how this looks: a Matthew text whose last verse is 1:3 gives "MAT 1:3 #Verses missing: 1:4 - 28:20". The useful part of that message is the rest of chapter 1; the other twenty-seven chapters are simply work not yet done. Run has a second route to the same outcome, because when GetVerseRefs returns no verses it goes to a branch that treats the whole book as one missing range, without passing through CheckVerses. Both routes have to respect the new choice, or an almost empty book behaves differently from a barely begun one.

I want this to be opt-in. The full report is right for a project that believes it is complete, and the tests I know of expect the present strings. Initialize already reads SegmentOrder through source.GetParameterValue, so a second parameter read there fits how the check is configured today. I use bool.TryParse, which gives false for an absent, empty or unrecognised value, so anything but a clear "true" keeps the present behaviour. I take it that GetParameterValue returns an empty or null value for a name it has no setting for; that still has to be checked, though TryParse accepts either.

The main question is what makes a chapter started. Going by verse numbers alone is tempting, since CheckVerses already has them, but it hides a real mistake: a translator who types chapter 3 and forgets the verse markers would get silence. So a chapter also counts when it has non-blank text. Section headings should not count, because a draft may well have them filled in ahead of the translation, and neither should titles and introductions that come before the first chapter number, or chapter 1 would look started in almost every book.

That means looking at tokens as well as verse references. I prefer a separate pass, FindStartedChapters, over threading more state through GetVerseRefs, which already has its own work to do. The pass follows the Style of each token to know whether it is in a heading, waits for a chapter number, and collects the chapter of any later non-blank token. A verse number token counts too, even one with a malformed number, which is what I want: somebody has been working there. It only runs when the parameter is on, so the default path does no additional work.

The filter, RemoveUnstartedChapters, joins the collected chapters with those of the verse references it is given. The join matters because CheckVerses is public and can be called with a bare list of verses and no tokens; in that case the verses alone decide. Filtering comes after UpdateMissingReferences and before the collapsing step, so ranges are built only from verses that will be reported. If chapter 2 is unstarted and lies between gaps in chapters 1 and 3, its verses are gone by the time ranges are formed, and the two gaps should come out as separate messages.

For a book with no verse numbers at all, I walk the expected sequence with ExpectedChapterVerseEnumerator, passing a default reference just as CheckVerses probably does when the text runs out, and put the resulting list through the same filter and the same collapsing. I considered simply returning early in that case, but that would again silence a book with real text and no verse markers.

With the parameter on, the Matthew draft ending at 1:3 keeps the missing verses of chapter 1 from 1:4 on and loses chapters 2 to 28, so the range stops at the end of chapter 1. A book with only a title and introduction is reported today as missing from its first verse to its last; under the new behaviour the list is empty after filtering and no missing-verse error is recorded. If chapter 1 of that book holds unnumbered text, chapter 1 alone is reported.

Only missing verses are affected. Verse markers with nothing after them are a different complaint, and a chapter laid out with such markers counts as started through its verse numbers, so it gets no special treatment. Errors about order, duplicates and extra chapters do not pass through the missing list, so the filter cannot touch them.

Tests should pin the default first: without the parameter, the two known Matthew results stay exactly as they are. With it set to "true", I would cover a draft stopping mid-chapter, a wholly unstarted chapter between two started ones, a chapter holding only a section heading, a chapter with unnumbered text, and a book with introductory material alone. A value such as "yes" should act as off.

@@ -54,6 +54,10 @@
 
 		private readonly List<string> errorList = new List<string>();
 		private readonly HashSet<long> versesEncountered = new HashSet<long>();
+		private readonly HashSet<int> startedChapters = new HashSet<int>();
+
+		// When true, missing verses are only reported for chapters that have been started.
+		private bool ignoreUnstartedChapters;
 
 		private VerseRef bookRef;
 		private int lastChapterWithExtraVerses;		// Keep track so we don't spew on multiple extra verses at end of chapter
@@ -115,6 +119,9 @@
 					source.ScrText.Save();
 				}
 			}
+
+			// Anything other than "true" (including no value) leaves the option off.
+			bool.TryParse(source.GetParameterValue("IgnoreUnstartedChapters"), out ignoreUnstartedChapters);
 
 			// The parameter is a space-separated list, e.g. "a b c" gives three segments; with no
 			// value the letters a to z are used in order.
@@ -150,7 +157,21 @@
 			}
 
 			List<VerseRef> verses = GetVerseRefs(source.TextTokens);
-			if (verses.Count == 0)
+			if (ignoreUnstartedChapters)
+				FindStartedChapters(source.TextTokens);
+
+			if (verses.Count == 0 && ignoreUnstartedChapters)
+			{
+				// A chapter can have text even though its verse numbers were forgotten, so the
+				// expected verses of such chapters are still reported.
+				var expected = new ExpectedChapterVerseEnumerator(firstToken.VerseRef, segmentOrder);
+				var missingVerses = new List<VerseRef>();
+				while (expected.NextVerse(new VerseRef(), true))
+					missingVerses.Add(expected.Ref.Clone());
+				RemoveUnstartedChapters(missingVerses, verses);
+				RecordCollpasedVerseRefs(missingVerses, true);
+			}
+			else if (verses.Count == 0)
 			{
 				ScrVers vers = source.ScrText.Settings.Versification;
 				// With no verse numbers in the text, the whole book from its first included verse
@@ -297,6 +318,8 @@
 			// Missing verses may be queued before the same verse turns up later in the text; those
 			// are dropped here so only verses never seen are reported.
 			UpdateMissingReferences(missingVerses);
+			if (ignoreUnstartedChapters)
+				RemoveUnstartedChapters(missingVerses, verses);
 			RecordCollpasedVerseRefs(missingVerses, true);
 			return errorList;
 		}
@@ -344,6 +367,41 @@
 			}
 
 			return foundDigit && !foundComma;
+		}
+
+		/// <summary>
+		/// Find the chapters that have a verse number or other text. Headings do not count, nor does
+		/// anything before the first chapter number (titles, introductions).
+		/// </summary>
+		private void FindStartedChapters(IEnumerable<ITextToken> toks)
+		{
+			startedChapters.Clear();
+			bool chapterNumberSeen = false;
+			bool inHeading = false;
+			foreach (var tok in toks)
+			{
+				var ptok = (ParatextTextToken)tok;
+				var tag = ptok.Style;
+				if (tag != null && tag.StyleType == ScrStyleType.Publishable)
+					inHeading = tag.TextType == ScrTextType.SectionHead;
+
+				if (ptok.TextType == TextType.ChapterNumber)
+					chapterNumberSeen = true;
+				else if (chapterNumberSeen && !inHeading && ptok.Text.Trim() != "")
+					startedChapters.Add(ptok.VerseRef.ChapterNum);
+			}
+		}
+
+		/// <summary>
+		/// Remove the missing verses that belong to chapters nobody has started yet.
+		/// </summary>
+		/// <param name="missingVerses">list of missing verses to reduce</param>
+		/// <param name="verses">verses present in the text; their chapters always count as started</param>
+		private void RemoveUnstartedChapters(List<VerseRef> missingVerses, List<VerseRef> verses)
+		{
+			var chaptersToReport = new HashSet<int>(verses.Select(v => v.ChapterNum));
+			chaptersToReport.UnionWith(startedChapters);
+			missingVerses.RemoveAll(v => !chaptersToReport.Contains(v.ChapterNum));
 		}
 
 		/// <summary>
